The boss taps at a rhythm that only changes when a new interval is drawn from the inspector arrays. It never reacts to how close it is to winning. That makes the end of a boss fight feel flat, and designers have no way to make the boss press harder near the finish. We want an optional final push, set per boss in the inspector. Once the boss's score passes a chosen fraction of the level target, its taps should come faster, either all at once or gradually towards the target. With the default settings the boss should behave exactly as it does today.

Today the pace of the boss comes only from `bossTap_timer`. In `TapLogic`, when `tapTimer` runs out the boss records a tap and adds to `_currentScore`. Then both branches of the switch check reset `tapTimer` to `bossTap_timer`. That value changes only when `_tapCount` passes `_tapCountToSwitch` and a fresh entry is drawn from `_timeArray`. `_currentScore` feeds the progress bar and the lose check, but it never touches the rhythm. A boss at 10 percent of `LevelCompleteScore` and one at 95 percent tap at the same speed, and that is the gap I want to close.

The feature is a final push with three inspector settings. The first is a threshold, a fraction of `LevelCompleteScore` in the range 0 to 1. The second is an interval scale that multiplies the wait between taps once the threshold is reached. The third is a toggle that makes the scale ease in instead of applying at once. A scale of 1 means the rhythm is unchanged, so I make that the default. Existing bosses keep their current behaviour unless a designer opts in. The threshold defaults to 0.8, which only matters once the scale is lowered. Unity fills newly added serialized fields from their initialisers, so saved scenes pick up these defaults.

The key choice is where the scale is applied. I could multiply `bossTap_timer` itself at the moment an interval is drawn. That would be wrong for two reasons. First, the push would only start at the next switch, which may be several taps away. Second, `bossTap_timer` would then stop meaning "the interval drawn from `_timeArray`". A test reads that private field by reflection to collect the boss's rhythms, and the host sets fields on this component by name. I want both to keep seeing exactly what they see today. So `bossTap_timer` stays the raw drawn interval, and the scale is applied only when `tapTimer` is reset. Both branches of the switch check set `tapTimer` from one helper that returns the effective interval. The push then takes effect on the very tap that crosses the threshold, whichever branch runs.

The helper compares `_currentScore` with `LevelCompleteScore` times the clamped threshold. Below that point it returns `bossTap_timer` unchanged. At or above it, it returns `bossTap_timer` times the scale. I use `>=` on purpose, so a score that lands exactly on the threshold already counts as the push. A ratio built with `Mathf.InverseLerp` would give 0 at that exact point and lose this edge. For the gradual option I do use `Mathf.InverseLerp(start, target, _currentScore)` as the easing factor. I feed it to `Mathf.Lerp(1f, scale, t)`, so the interval starts at the normal value at the threshold and reaches the full scale at the target. `InverseLerp` clamps to 0..1, so a score that overshoots the target on the last tap cannot push the factor past the configured scale.

A concrete case shows the difference. Take a drawn interval of 0.2, a fixedDeltaTime of 0.02, `LevelCompleteScore` of 1000, a threshold of 0.8 and a scale of 0.5. Under the present lines, a boss at 850 points resets `tapTimer` to 0.2 and taps about every tenth physics step. Under the new lines without the gradual option, the same boss resets `tapTimer` to 0.1 and taps about every fifth step. With the gradual option at 900 points, the factor is `InverseLerp(800, 1000, 900)` = 0.5, the scale becomes `Lerp(1, 0.5, 0.5)` = 0.75, and the wait is 0.15. At 790 points every configuration still gives 0.2. In all of these cases `bossTap_timer` itself stays 0.2.

Designers can enter any value in the inspector, and the host may set fields by reflection, so the helper clamps on its own rather than trusting the `Range` attributes. The threshold passes through `Mathf.Clamp01`. The scale is clamped between a minimum constant of 0.1 and 1. Without the lower bound, a scale of 0 or below would make `tapTimer` start at zero or negative. The boss would then tap on every physics step, a degenerate result rather than a design choice. The upper bound keeps the feature about pressing harder, not slowing down. The same constant drives the `Range` attribute, so the inspector slider and the runtime clamp agree.

I also handle a `LevelCompleteScore` of zero or below. In that case the helper returns the plain interval. Otherwise the push fraction would be meaningless, and the existing lose check fires on the first tap anyway. `LevelCompleteScore` is probably an int or a float. It is already assigned to the float `_currentScore` in this class, so reading it into a float local is safe either way.

Two other edge cases matter. A threshold of 1 means the push starts only when the score reaches the target, which is the tap that calls `GameController.Instance.Lose`. That effectively disables the feature. The gradual branch guards `start < target` so it never asks `InverseLerp` for a zero-width range. It then applies the full scale, which is harmless at that point. A threshold of 0 is more interesting. Without the gradual option the boss is simply faster for the whole fight. With it, the boss eases from its normal pace at zero points to the full scale at the target, a whole-fight ramp.

The very first call from `Start` still behaves as the existing comment says. `bossTap_timer` is 0 there, and 0 times any scale is 0, so the next call taps again at once and then picks the first interval and threshold. That comment stays true and needs no change.

Order inside `TapLogic` matters a little. The score is increased before the switch check, so the helper sees the score including the tap just made. The cap to `LevelCompleteScore` happens after `tapTimer` is set. An overshooting score therefore reaches the helper uncapped, and the clamping in `InverseLerp` covers that. I leave the cap and the `Lose` call exactly where they are.

I also keep the change narrow elsewhere. The multiplier from `ScoreData` still depends only on taps in the last second. Faster tapping during the push will therefore naturally push `TapCalculation` towards higher entries, and I consider that part of the intended effect rather than something to correct. `_anim` and the empty `AnimationLogic` stay untouched. Nothing in this feature needs an animation state that may not exist on the boss's animator.

Several comments need updating so they stay true. The file header gains a sentence about the final push. The comment on the countdown in `TapLogic` gets a second example showing the halved interval. The comment above the switch check now says that `bossTap_timer` holds the unscaled drawn interval and that only the countdown is shortened. The new fields get a short comment on what the threshold and scale mean and that a scale of 1 leaves the rhythm alone.

A test should pin down several things. With default settings, the gaps between taps and the values of `bossTap_timer` match today's. With a scale of 0.5 and a threshold of 0.8, `tapTimer` after a tap at or above 80 percent of the target is half of `bossTap_timer`, while `bossTap_timer` itself is not halved. The exact-threshold score must already count as in the push. With the gradual option, the interval at the midpoint between threshold and target is 0.75 of the drawn one in the example above. Finally, scales set below 0.1 by reflection must still produce intervals no shorter than a tenth of the drawn one.

@@ -3,8 +3,9 @@
  * towards the level target. TapLogic runs once in Start, then every physics step once the game has
  * started and a 0.3 second delay has passed. Each tap is timestamped, and TapCalculation turns the
  * count from the last second into an index into GameController's ScoreData, whose multiplier
- * scales the points added. When the score reaches LevelCompleteScore, it is capped and
- * GameController.Instance.Lose is called.
+ * scales the points added. Past an optional final push threshold, expressed as a fraction of
+ * LevelCompleteScore, the wait between taps is shortened, at once or gradually towards the target.
+ * When the score reaches LevelCompleteScore, it is capped and GameController.Instance.Lose is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     [SerializeField] private AnimationController _anim;
     [SerializeField] private float[] _timeArray;
     [SerializeField] private int[] _arraySwitchTimer;
+
+    // Final push: once the score reaches this fraction of LevelCompleteScore, the wait between
+    // taps is multiplied by _finalPushIntervalScale. A scale of 1 leaves the rhythm unchanged.
+    // With _finalPushGradual the scale eases in from the threshold up to the target.
+    [SerializeField, Range(0f, 1f)] private float _finalPushThreshold = 0.8f;
+    [SerializeField, Range(MinFinalPushIntervalScale, 1f)] private float _finalPushIntervalScale = 1f;
+    [SerializeField] private bool _finalPushGradual = false;
+
+    private const float MinFinalPushIntervalScale = 0.1f;
 
     private int _tapCount = 0;
     private float tapTimer = 0f;
@@ -61,7 +71,8 @@
     private void TapLogic()
     {
         // Counts down in physics steps. For example, an interval of 0.2 with a fixedDeltaTime of
-        // 0.02 taps about every tenth step.
+        // 0.02 taps about every tenth step. During a final push with a scale of 0.5, the same
+        // interval taps about every fifth step.
         tapTimer -= Time.fixedDeltaTime;
 
         if(tapTimer <= 0)
@@ -78,6 +89,7 @@
 
             // After more than _tapCountToSwitch taps, a new threshold and interval are picked from
             // the inspector arrays, and the taps are counted again from that switch.
+            // bossTap_timer keeps the interval as drawn; the final push only shortens the countdown.
             if (_tapCount > _tapCountToSwitch)
             {
                 // With a threshold of 3, four taps raise the count from 0 to 4, and the fifth tap
@@ -85,12 +97,12 @@
                 _tapCount = 0;
                 _tapCountToSwitch = GetRandomFromArray(_arraySwitchTimer);
                 bossTap_timer = GetRandomFromArray(_timeArray);
-                tapTimer = bossTap_timer;
+                tapTimer = CurrentTapInterval();
             }
             else
             {
                 _tapCount++;
-                tapTimer = bossTap_timer;
+                tapTimer = CurrentTapInterval();
             }
 
             if(_currentScore >= GameController.Instance.LevelCompleteScore)
@@ -114,6 +126,29 @@
     {
         int randomValue = Random.Range(0, array.Length);
         return array[randomValue];
+    }
+
+    private float CurrentTapInterval()
+    {
+        float target = GameController.Instance.LevelCompleteScore;
+        if (target <= 0f)
+            return bossTap_timer;
+
+        // The push starts as soon as the score reaches the threshold, not only past it.
+        float start = target * Mathf.Clamp01(_finalPushThreshold);
+        if (_currentScore < start)
+            return bossTap_timer;
+
+        // For example, a scale of 0.5 turns an interval of 0.2 into 0.1.
+        float scale = Mathf.Clamp(_finalPushIntervalScale, MinFinalPushIntervalScale, 1f);
+        if (_finalPushGradual && start < target)
+        {
+            // Eases from the normal interval at the threshold to the full scale at the target.
+            // With a target of 1000, a threshold of 0.8 and a scale of 0.5, 900 points give 0.75.
+            scale = Mathf.Lerp(1f, scale, Mathf.InverseLerp(start, target, _currentScore));
+        }
+
+        return bossTap_timer * scale;
     }
 
 
